Clock hands are drawn flat, with nothing to lift them off the dial. A hand can only be filled or stroked in its own colour (or in a brush passed in for painting), so the hands merge with the face behind them. I would like each hand to support an optional drop shadow. It should have its own colour and its own offset, follow the hand as it rotates, and be drawn beneath it in the same fill or stroke style. The shadow must be off by default, so existing clocks look the same. It should also be editable in the property grid like the other appearance settings.

Today a hand has a single visual layer. `Paint` saves the graphics smoothing mode and applies the hand's own mode. It then fills or strokes `_shiftPath`, which is the rotated copy of `_basePath`, and restores the mode. The brush branch uses `e.Brush` when one is supplied and otherwise a `SolidBrush` of `_color`. The pen branch behaves the same way, with `_drawObject.PenWidth`. A hand whose width is 1 or less is always stroked with a default-width pen in its own colour. Nothing is ever drawn under the hand, so there is no cue that separates it from the dial.

The class already has the right shape for another layer. All of the outline geometry ends up in `_shiftPath`, and `RotateHand` rebuilds that path every time. This happens both on a geometry change, through `UpdateBasePath`, and on a pure time change, through the `Value` setter. A shadow is just that rotated outline moved right and down by a fixed distance. The natural place to keep it current is therefore the end of `RotateHand`, after `_shiftPath.Transform(_tMatrix)`. I add a private `UpdateShadowPath` that resets a new `_shadowPath`, copies `_shiftPath` into it, and applies a translation matrix of (`_shadowDepth`, `_shadowDepth`). That matrix is skipped when the depth is zero.

I considered drawing the shadow at paint time instead, by calling `TranslateTransform` on `e.Graphics` before painting `_shiftPath` a second time. That would touch the caller's graphics state, which I would then have to save and restore. `Paint` already takes care to restore the smoothing mode, so adding transform state would be one more thing to leak. It would also break the pattern the class follows everywhere else, which is to keep a ready-made path next to the one it derives from. A stored path keeps painting cheap. It also lets outside code read the shadow outline through a read-only `ShadowPath` property, the same way `Path` and `BasePath` are exposed.

The new state consists of three settings and one path. `_shadowVisible` is a bool, `_shadowColor` is a `Color`, and `_shadowDepth` is a float. `_shadowPath` is a `GraphicsPath` marked `[NonSerialized()]` like the other two paths. The class is `[Serializable()]`, and I do not want data saved before this change to stop loading. So the three value fields carry `[OptionalField()]`, which needs `System.Runtime.Serialization` to be imported. A stream without them then simply leaves them at their default values, and a false `_shadowVisible` means nothing new gets drawn.

The public surface is `ShadowVisible`, `ShadowColor` and `ShadowDepth`, each placed in the Appearance category with a description. Each follows the existing setter pattern: compare, assign, then raise `PropertyChanged` through `OnPropertyChanged` only when the value really changes. `ShadowVisible` and `ShadowColor` need no rebuild, for the same reason `Color` and `Visible` need none: `Paint` reads them each time. `ShadowDepth` changes geometry, so it calls `UpdateShadowPath` directly. It does not go through `UpdateBasePath`, because neither the base outline nor the rotation depends on it.

`ShadowDepth` must not be negative. A negative value would put the shadow up and to the left, which reads as a light source below the dial. I validate it the way `Width` does. The range check runs only when the value differs, and it throws `ArgumentOutOfRangeException` with a message in the same wording as the existing ones. Zero is allowed and puts the shadow exactly under the hand. Combined with visibility, that effectively hides it, since the hand is painted on top.

The constructor keeps its signature, so every existing call to `new Hand(...)` compiles and behaves as before. It sets `_shadowVisible` to false, `_shadowColor` to `Color.FromArgb(64, Color.Black)` (a quarter-opaque black), and `_shadowDepth` to 3. It also creates `_shadowPath`. This has to happen before the final `UpdateBasePath()` call, because that call ends in `RotateHand` and therefore in `UpdateShadowPath`. If the path were created later, construction would fail with a null reference. `DefaultValue` attributes go on `ShadowVisible` (false) and `ShadowDepth` (3f) to match. I leave one off `ShadowColor` rather than rely on how a translucent colour string would be parsed.

For painting, I add a private `PaintShadow(Graphics)` and call it inside `Paint` right after the hand's smoothing mode is applied. That way the shadow gets the same antialiasing as the hand, and the previous mode is still restored at the end. The call sits inside the existing `_visible` check, so a hidden hand casts no shadow. The shadow mirrors the hand's branch choice. When the width is above 1 and the drawing object is a brush, it fills `_shadowPath` with a solid brush in `_shadowColor`. When the width is above 1 with a pen, it strokes with `_drawObject.PenWidth`. When the width is 1 or less, it strokes with a default-width pen, just as the hand itself does. I deliberately ignore `e.Brush` for the shadow. That brush overrides the hand's colour, and painting the shadow with it would produce a second opaque hand rather than a shadow.

An example shows the geometry. Take radius 100, relative radius 0.8, tail fraction 0.2, step angle 6, Regular style, and a value of 15. The pivot is (99.5, 99.5), and the unrotated tip sits at (99.5, 19.5). The angle is 6 × 15 = 90 degrees, which on the y-down surface turns the hand clockwise. The tip in `_shiftPath` therefore lands at (179.5, 99.5), and the tail end at (83.5, 99.5). Under the current lines that is all that exists. Under the new lines `_shadowPath` holds the same outline with the tip at (182.5, 102.5) and the tail end at (86.5, 102.5), once the default depth of 3 applies. Only when `ShadowVisible` is true does anything extra reach the screen.

A second case covers the hour hand the clock builds: Pointed style, width 6, step angle 30, Sweep motion. When the clock assigns `Value` = 1.5, the hand rotates 45 degrees. The `Value` setter runs `RotateHand`, and with it `UpdateShadowPath`, so the shadow follows the sweep without any work in the `Value` setter itself. The step-motion hands behave the same way, just in whole increments.

One ordering point deserves care. `RotateHand` throws `MemberAccessException` when the base path is empty, and in that case `UpdateShadowPath` is never reached. That is acceptable, because the shadow is only meaningful relative to a valid hand outline. The `ShadowDepth` setter calls `UpdateShadowPath` directly rather than through `RotateHand`. So changing the depth never triggers that exception, and it copies whatever `_shiftPath` currently holds. Copying an empty path with `AddPath` is harmless.

Disposal must release the new path as well. `Dispose(bool)` gains `_shadowPath.Dispose()` beside the other two paths, under the same `disposing` and `disposedValue` guards. The file header currently says Dispose releases "the two paths and the matrix", which becomes false. I rewrite that sentence and add a line describing the shadow pass in `Paint`.

Callers see no difference unless they opt in. The clock constructs its three hands with the existing twelve-argument constructor and later assigns `ClockRadius`, `Value` and `Dispose`. None of those change their results. A radius change still rebuilds and re-rotates, and now also moves the shadow. The existing test that expects a repaint when `Color` changes is untouched, because `Color` still raises its event as before. The new setters raise their own events, which the clock probably already forwards into a repaint in the same generic way it handles other hand properties. That still has to be checked rather than assumed.

Tests should pin down several things. A new hand reports `ShadowVisible` false, `ShadowDepth` 3, and a shadow colour with alpha 64. After a `Value` change, every point of `ShadowPath` equals the matching point of `Path` shifted by (depth, depth), as in the 90-degree example. Setting `ShadowDepth` to a negative number throws, while setting it to 0 makes the shadow path identical to `Path`. Each of the three new properties raises `PropertyChanged` once per real change and not at all when the same value is assigned again. Finally, disposing the hand twice does not fail.

@@ -4,8 +4,10 @@
  * length, style) call UpdateBasePath, which rebuilds the unrotated base path as a regular or
  * pointed shape and then calls RotateHand. The Value setter only re-rotates. RotateHand copies the
  * base path into the shift path and turns it by Angle about PivotalPoint, and Paint fills or
- * strokes that rotated copy. Each public setter raises PropertyChanged when its value actually
- * changes, and Dispose releases the two paths and the matrix.
+ * strokes that rotated copy. When the shadow is switched on, Paint first draws a copy of the
+ * rotated outline moved right and down by the shadow depth. Each public setter raises
+ * PropertyChanged when its value actually changes, and Dispose releases the three paths and
+ * the matrix.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 
 namespace AnalogClock
@@ -85,6 +88,18 @@
         private HandMotion _motion;
         // The name is set once in the constructor and is read-only afterwards
         private readonly string _name;
+        // Indicates whether a drop shadow is painted beneath the hand
+        [OptionalField()]
+        private bool _shadowVisible;
+        // The color of the hand's drop shadow, usually a translucent dark color
+        [OptionalField()]
+        private Color _shadowColor;
+        // The distance the shadow is shifted to the right and down from the hand
+        [OptionalField()]
+        private float _shadowDepth;
+        // Represents a path that is == _shiftPath moved by _shadowDepth on both axes
+        [NonSerialized()]
+        private GraphicsPath _shadowPath;
         #endregion
 
         #region "Properties"
@@ -323,6 +338,68 @@
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(Visible)));
                 }
             }
+        }
+
+        [Category("Appearance"), Description("Indicates whether a drop shadow is painted beneath the hand."), DefaultValue(false)]
+        public bool ShadowVisible
+        {
+            get { return _shadowVisible; }
+            set
+            {
+                // The shadow path is kept current even while hidden, so turning it on needs no
+                // rebuild.
+                if (_shadowVisible != value)
+                {
+                    _shadowVisible = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShadowVisible)));
+                }
+            }
+        }
+
+        [Category("Appearance"), Description("Indicates the color of the hand's drop shadow.")]
+        public Color ShadowColor
+        {
+            get { return _shadowColor; }
+            set
+            {
+                // Paint reads the shadow color each time it draws, like the hand's own color.
+                if (_shadowColor != value)
+                {
+                    _shadowColor = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShadowColor)));
+                }
+            }
+        }
+
+        [Category("Appearance"), Description("Indicates how far the hand's drop shadow is shifted to the right and down."), DefaultValue(3f)]
+        public float ShadowDepth
+        {
+            get { return _shadowDepth; }
+            set
+            {
+                if (_shadowDepth != value)
+                {
+                    // A negative depth would move the shadow up and to the left, so it is refused.
+                    // Zero puts the shadow exactly under the hand.
+                    if (value < 0f)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The value should be in the range 0 to Single.MaxValue.");
+                    }
+
+                    _shadowDepth = value;
+                    // Only the offset changes, so the base path and the rotation are reused.
+                    UpdateShadowPath();
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShadowDepth)));
+                }
+            }
+        }
+
+        [Browsable(false)]
+        public GraphicsPath ShadowPath
+        {
+            // The moved copy of Path that Paint draws beneath the hand; each RotateHand call
+            // refills this same object.
+            get { return _shadowPath; }
         }
 
         [Browsable(false)]
@@ -401,6 +478,12 @@
             _basePath = new GraphicsPath();
             _tMatrix = new Matrix();
             _shiftPath = new GraphicsPath();
+            // The shadow starts hidden, so a hand looks the same as before until it is switched on.
+            // The shadow path must exist before UpdateBasePath, which ends by refilling it.
+            _shadowVisible = false;
+            _shadowColor = Color.FromArgb(64, Color.Black);
+            _shadowDepth = 3f;
+            _shadowPath = new GraphicsPath();
             // Builds the first outline and its rotation, so Path is ready before any Paint call.
             UpdateBasePath();
         }
@@ -417,6 +500,12 @@
                 // The cast maps SmoothMode to SmoothingMode by numeric value; the saved mode is
                 // put back once drawing ends.
                 e.Graphics.SmoothingMode = (SmoothingMode)SmoothMode;
+
+                // The shadow goes down first so the hand is painted over it.
+                if (_shadowVisible)
+                {
+                    PaintShadow(e.Graphics);
+                }
 
                 // A hand of width 1 or less takes the final branch. It is always stroked with a
                 // default-width pen in the hand's color, ignoring DrawObject and any brush in e.
@@ -463,6 +552,30 @@
             }
         }
 
+        private void PaintShadow(Graphics g)
+        {
+            // The shadow always uses its own color: a brush carried by PaintEventArgs tints only
+            // the hand. It follows the same fill or stroke choice as the hand itself.
+            if (_width > 1f && _drawObject.DrawObject == AnalogClock.DrawObject.Brush)
+            {
+                var brush = new SolidBrush(_shadowColor);
+                g.FillPath(brush, _shadowPath);
+                brush.Dispose();
+            }
+            else if (_width > 1f)
+            {
+                var pen = new Pen(_shadowColor, _drawObject.PenWidth);
+                g.DrawPath(pen, _shadowPath);
+                pen.Dispose();
+            }
+            else
+            {
+                var pen = new Pen(_shadowColor);
+                g.DrawPath(pen, _shadowPath);
+                pen.Dispose();
+            }
+        }
+
         void IElement.Paint(PaintEventArgs e)
         {
             Paint(e);
@@ -501,6 +614,9 @@
                 // base path itself stays unrotated.
                 _shiftPath.AddPath(BasePath, false);
                 _shiftPath.Transform(_tMatrix);
+                // The shadow follows every new rotation, whether it comes from a geometry change
+                // or from a new Value.
+                UpdateShadowPath();
             }
             else
             {
@@ -508,6 +624,20 @@
             }
         }
 
+
+        // moves a copy of the rotated hand by the shadow depth
+        private void UpdateShadowPath()
+        {
+            _shadowPath.Reset();
+            _shadowPath.AddPath(_shiftPath, false);
+            if (_shadowDepth != 0f)
+            {
+                var offset = new Matrix();
+                offset.Translate(_shadowDepth, _shadowDepth);
+                _shadowPath.Transform(offset);
+                offset.Dispose();
+            }
+        }
 
         public void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -530,6 +660,7 @@
                     _basePath.Dispose();
                     _tMatrix.Dispose();
                     _shiftPath.Dispose();
+                    _shadowPath.Dispose();
                 }
             }
             disposedValue = true;
